Setting the request date on the wizard page throws whenever the value falls outside what the date picker supports, and a date that was never filled in is such a value. The page should accept any date. An unset one should show as today, and any other unsupported one as the nearest date the picker allows, so the user can correct it. Supported dates must stay exactly as given.

The Date setter hands its value straight to dtDate.Value, and the comment above it admits the consequence: a date outside MinDate and MaxDate makes DateTimePicker throw. The picker's default range runs from 1 January 1753 to 31 December 9998, while DateTime itself starts in the year 1. So the most ordinary "nothing here yet" value, default(DateTime), is already one the page cannot take. That sits oddly beside SetSender, where a missing institution simply shows as an empty label.

Two kinds of value need different answers. An unset date carries no information, and for a request that is being filled in, today is the sensible starting point. Pulling it to the lower bound would put 1753 in front of the user for no reason. A real but unsupported date does carry information, so I move it to the nearest bound. Replacing it with today would look perfectly plausible and hide that something was wrong, whereas a year like 1753 or 9998 stands out and can be corrected in the picker. Catching the exception in the setter is the other obvious route, but it would leave whatever the picker showed before, which tells nobody anything.

Concretely, assigning default(DateTime) throws ArgumentOutOfRangeException now; afterwards the picker holds DateTime.Today. Assigning 5 March 1700 also throws now, and afterwards gives 1 January 1753 under the default range. An assignment of 14 May 2012 passes both comparisons and reaches the picker unchanged, time of day included. I compare with dtDate.MinDate and dtDate.MaxDate instead of writing the years out, so the rule follows the picker if its range is ever narrowed. For the same reason today's date goes through the bounds check as well, because a narrowed range might not contain it.

The bounds themselves are accepted, since only values strictly below or above them are moved. The upper one is midnight, so noon on 31 December 9998 counts as beyond it and becomes midnight of that day. Only the exact default value counts as unset; 1 January of year 1 at eight in the morning is treated as a real date and goes to the lower bound.

The noticeable consequence for callers is that Date may read back differently from what was assigned, and that an assignment which used to fail now succeeds. The wizard's presenter passes this page's RequestInfo on when it creates the request, and that probably takes its date from here, so the comment on the property has to state the adjustment in place of the old warning. A test should pin the unset value, one date below and one above the range, both bounds exactly, and an ordinary date with a time that must come back untouched.

@@ -60,6 +60,22 @@
             return control;
         }
 
+        /// <summary>
+        /// Turns any date into one the picker accepts. An unset date, default(DateTime), becomes
+        /// today. Any other date outside the picker's range becomes the nearest bound, which looks
+        /// odd enough on the page for the user to notice and correct it.
+        /// </summary>
+        private DateTime ToPickerDate(DateTime date)
+        {
+            if (date == default(DateTime))
+                date = DateTime.Today;
+            if (date < dtDate.MinDate)
+                return dtDate.MinDate;
+            if (date > dtDate.MaxDate)
+                return dtDate.MaxDate;
+            return date;
+        }
+
         public void SetSender(Institution sender)
         {
             // A null institution shows as an empty label.
@@ -74,9 +90,15 @@
         public string Number { get { return txtNumber.Text; } set { txtNumber.Text = value; } }
 
         /// <summary>
-        /// Assigning a date outside the picker's MinDate and MaxDate makes DateTimePicker throw.
+        /// The date shown in the picker. DateTimePicker throws for a value outside its MinDate and
+        /// MaxDate, so the setter adjusts such a date first, and an unset one becomes today.
+        /// Reading the property back then gives the adjusted date, not the assigned one.
         /// </summary>
-        public DateTime Date { get { return dtDate.Value; } set { dtDate.Value = value; } }
+        public DateTime Date
+        {
+            get { return dtDate.Value; }
+            set { dtDate.Value = ToPickerDate(value); }
+        }
 
         public string FirstName { get { return txtFirstName.Text; } set { txtFirstName.Text = value; } }
 
